The typed-message box has no "tap to show the whole page" behaviour. A caller can only reveal text one character per UpdateMessage call, and the false it gets back means the same thing in several different cases: the text is done, the page is full and waiting for a touch, the ".." limit was hit, or there is no label. So a dialogue screen cannot tell a finished message from a paused one. It also cannot let a first tap complete the page and a second tap turn it. We want the rest of the current page revealed in one call, without turning the page. We also want callers to be able to learn why typing stopped.

UpdateMessage types at most one character per call. It returns true when it typed one, and false in every other case. Reading its body, false comes from quite different situations. Message may be exhausted, either at the top check or after codes and leading spaces are stripped. The segment's MessageText may be null. The line may have wrapped on a full page, where the line count reached TotalLine on an even line. FontSize may have been reached, so ".." was shown. An empty PacketMessage also gives false. A caller sees one bool, and nothing else in the class records which of these happened.

That is the root of the problem. A dialogue UI normally wants two taps. The first tap while text is still typing should reveal the rest of the page. A tap once the page is complete should turn to the next page or close the box when the message is over. To close the box, the caller must know the message is finished rather than paused. It cannot infer that from PointerMessage alone, because codes are removed from Message in place and '@n' inserts the user's name. Comparing the pointer to the length works only at the instant of the check, and it says nothing about a truncated line.

The second gap is the reveal itself. Calling UpdateMessage in a loop looks like the obvious answer, but the page-full branch works against it. When the page is full, the branch checks CSingleton<CInput>.Instance.IsTouch. If a touch is down, it increments NowDrawLine and calls NextPage, which hides the earlier lines. The tap that asked for the whole page is still held during that same frame. A naive loop would therefore reveal the page and then immediately flip it. The user would never see the completed page.

So I want three things that together form one feature. The first is a recorded reason for the last stop, exposed read-only. The second is a method that types the rest of the current page in one call. The third is a way for that method to keep the touch from turning the page while it runs.

For the reason, I add a nested enum ETypingState with the values Typing, Finished, WaitingPage, Truncated and NoLabel, stored in a private field and read through a TypingState property. I chose an enum over several bools because the stop reasons are mutually exclusive. I did not reuse stState.g_enState. Its m_eFail is described as a failure code, and other code may already rely on it, so giving it new meanings is riskier than a separate field. Every exit of UpdateMessage sets the field. Both exhaustion checks, the empty-message return and the "#"-code-at-end return give Finished. A null label gives NoLabel, the FontSize branch gives Truncated, and a full page with no touch gives WaitingPage. When a touch does turn the page, the call still returns false as today, but I set Typing, because typing resumes on the next call. A successful character also sets Typing.

For the reveal, the new FinishPage loops while UpdateMessage returns true and counts the characters. A private SuppressPageTouch flag is set around the loop in a try/finally, so the flag cannot stay set if a call throws. The page-full branch now turns the page only when that flag is clear and a touch is down. I preferred a flag over a separate copy of the typing logic. UpdateMessage already handles wrapping, colour and scale codes, name insertion, leading-space trimming and the ".." marker, and duplicating any of that would drift. Reusing it also means FinishPage stops exactly where single-step typing would stop.

I checked that the loop ends. Every true return advances PointerMessageText by one. The only way Message grows is the '@n' insertion. Even if the name itself begins with "@n", the '@' check runs once per call, so that inserted '@' is typed as a plain character on that call and the pointer still moves. Every false exit leaves the loop. That includes the "#"-code-at-end exit, which happens only when Message is exhausted. The '@' branch never returns false, so it cannot end the loop early with the wrong state.

Here is an example for a finished message. Message is "Hello", with enough width for one line and no FontSize. Today, five calls return true and the sixth returns false, and the caller cannot tell that false from a paused page. With the change, a single FinishPage call returns 5 and TypingState reads Finished. Stepping one character at a time gives the same text. TypingState reads Typing after each of the first five calls and Finished after the sixth.

Here is an example for a full page. TotalLine is 4, NowDrawLine is 4, the line width has passed SizeWidthContent, and a touch is held. Today the call increments NowDrawLine to 5 and runs NextPage. That stays true for plain UpdateMessage calls, and TypingState then reads Typing. Inside FinishPage the touch is ignored, the call returns false, TypingState reads WaitingPage, and NowDrawLine stays 4, so the revealed page remains on screen. The next plain UpdateMessage call while touching turns the page as before.

Truncation needs care. In the FontSize branch, the first stop creates the ".." segment. Later calls find the current segment showing ".." and add nothing, but they take the same return false. Both cases now record Truncated. FinishPage stops at the first of them, so it never adds a second marker. The existing comment about the marker still holds.

ClearMessage empties Message and resets the counters. It now also sets TypingState to Finished, so a cleared box does not report a stale WaitingPage or Truncated. The field's initial value is Finished for the same reason, since Message starts empty. Setting PacketMessage directly does not touch the state. The property reflects the last call, and I say so in its documentation and in the UpdateMessage summary, which I extend to point at TypingState.

Callers keep what they get today. UpdateMessage has the same signature and returns the same bool in every case. The plain touch-driven page turn is unchanged whenever FinishPage is not running. Existing callers, such as the event controller that calls ClearMessage and sets DrawLine, need no change.

Width is measured from printedSize right after each text assignment. Inside FinishPage, many assignments happen in one frame, so wrapping inside the loop probably depends on the label reporting its printed size immediately after text changes. That is how UILabel appears to be used here already, since the existing code reads printedSize on the very next line, but it still has to be checked on device with long pages.

A test should pin several things down. A short message typed through FinishPage must end Finished, with the return value equal to the visible character count once codes are excluded; for example, "#rHi" gives 2. A message longer than one page must stop WaitingPage with the touch held, without hiding any line. A FontSize-limited message must stop Truncated with exactly one ".." segment, even after repeated FinishPage calls. Finally, ClearMessage must bring TypingState back to Finished.

@@ -545,6 +545,52 @@
     private CPeriodUpdate _PeriodMessageProcess = new CPeriodUpdate(0);
 
     /// <summary>
+    /// Why the last UpdateMessage call stopped, or Typing when it typed a character or when typing
+    /// goes on with the next call.
+    /// </summary>
+    public enum ETypingState
+    {
+        /// <summary>
+        /// More text is left; keep calling UpdateMessage.
+        /// </summary>
+        Typing,
+        /// <summary>
+        /// Every character of Message has been typed, or there was nothing to type.
+        /// </summary>
+        Finished,
+        /// <summary>
+        /// The page is full and typing waits for a touch before the next page.
+        /// </summary>
+        WaitingPage,
+        /// <summary>
+        /// The FontSize limit was reached and ".." stands for the rest.
+        /// </summary>
+        Truncated,
+        /// <summary>
+        /// The current segment has no label, so nothing can be typed.
+        /// </summary>
+        NoLabel
+    }
+
+    private CMessageProcess.ETypingState NowTypingState = CMessageProcess.ETypingState.Finished;
+
+    /// <summary>
+    /// Set while FinishPage runs, so a held touch does not also turn the page.
+    /// </summary>
+    private bool SuppressPageTouch;
+
+    /// <summary>
+    /// Outcome of the last UpdateMessage call. Setting PacketMessage does not change it.
+    /// </summary>
+    public CMessageProcess.ETypingState TypingState
+    {
+        get
+        {
+            return this.NowTypingState;
+        }
+    }
+
+    /// <summary>
     /// The same string as Message, so both names see every in-place edit.
     /// </summary>
     public string PacketMessage
@@ -679,20 +725,24 @@
         this.NowDrawLine = 0;
         this.PointerMessageText = 0;
         this.ResetMessageText(false);
+        this.NowTypingState = CMessageProcess.ETypingState.Finished;
     }
 
     /// <summary>
     /// Types at most one character and returns true when it did. It returns false when the text is
     /// finished, when the page is waiting for a touch, or when the FontSize limit has been reached.
+    /// TypingState tells which of these stopped the call.
     /// </summary>
     public bool UpdateMessage()
     {
         if (this.Message.Length <= this.PointerMessageText)
         {
+            this.NowTypingState = CMessageProcess.ETypingState.Finished;
             return false;
         }
         if (this.NowProgressMessage.MessageText == null)
         {
+            this.NowTypingState = CMessageProcess.ETypingState.NoLabel;
             return false;
         }
         bool flag = false;
@@ -705,11 +755,16 @@
             // nothing is typed this call.
             if (this.TotalLine <= this.NowDrawLine && this.NowDrawLine % 2 == 0)
             {
-                if (CSingleton<CInput>.Instance.IsTouch)
+                // While FinishPage runs the page stays waiting, so the touch that asked for the
+                // whole page is not also taken as the touch for the next one.
+                if (!this.SuppressPageTouch && CSingleton<CInput>.Instance.IsTouch)
                 {
                     this.NowDrawLine += 1;
                     this.NextPage();
+                    this.NowTypingState = CMessageProcess.ETypingState.Typing;
+                    return false;
                 }
+                this.NowTypingState = CMessageProcess.ETypingState.WaitingPage;
                 return false;
             }
             this.NowDrawLine += 1;
@@ -720,6 +775,7 @@
         // An empty message has nothing to type, so the call stops here.
         if (this.PacketMessage.Length == 0)
         {
+            this.NowTypingState = CMessageProcess.ETypingState.Finished;
             return false;
         }
         // Spaces at the very start of the message are dropped, so the first line does not begin
@@ -736,6 +792,7 @@
         }
         if (this.Message.Length <= this.PointerMessageText)
         {
+            this.NowTypingState = CMessageProcess.ETypingState.Finished;
             return false;
         }
         if (this.FontSize != 0f && this.FontSize <= this.GetProgresLineWidth())
@@ -753,6 +810,7 @@
                 this.NowProgressMessage.MessageText.transform.localPosition = CDefine.VEC3_MOVE;
                 this.NowProgressMessage.MessageText.text = "..";
             }
+            this.NowTypingState = CMessageProcess.ETypingState.Truncated;
             return false;
         }
         // A '#' code changes colour or scale from this character on. Both the '#' and its letter
@@ -812,6 +870,7 @@
             this.Message = this.Message.Remove(this.PointerMessageText, 1);
             if (this.Message.Length <= this.PointerMessageText)
             {
+                this.NowTypingState = CMessageProcess.ETypingState.Finished;
                 return false;
             }
         }
@@ -846,7 +905,31 @@
         // The width is stored after the text is set, so GetProgresLineWidth and the next segment's
         // x see the new character.
         this.NowProgressMessage.FixedpressionWidth = this.NowProgressMessage.MessageText.printedSize.x;
+        this.NowTypingState = CMessageProcess.ETypingState.Typing;
         return true;
+    }
+
+    /// <summary>
+    /// Types the rest of the current page in one call, as if UpdateMessage were called until it
+    /// stopped. A touch held during this call does not turn the page, so the revealed page stays on
+    /// screen. Returns how many characters were typed; TypingState then tells why typing stopped.
+    /// </summary>
+    public int FinishPage()
+    {
+        int count = 0;
+        this.SuppressPageTouch = true;
+        try
+        {
+            while (this.UpdateMessage())
+            {
+                count++;
+            }
+        }
+        finally
+        {
+            this.SuppressPageTouch = false;
+        }
+        return count;
     }
 
     public int GetMessageTextCount()
